The range filters do not agree on what it means to meet or lie within bounds. The overlap filter rejects a candidate that sits wholly inside its bounds, so [3,4] does not overlap [2,5], although it plainly does. The containment filter that follows a mutable reference accepts a backwards candidate such as [6,1] against [2,5], with both ends outside, while the fixed-bounds filter refuses it. Make overlap cover nested candidates and make both containment filters judge by the same rule. Results for other candidates stay as they are, with ends still inclusive.

The overlap predicate works only from the endpoints of its own Bounds. It returns true when Bounds.Start lies within obj, and otherwise it returns whether Bounds.End does. That catches a candidate that crosses either bound and one that covers Bounds entirely. It cannot catch a candidate lying strictly between the two bounds, because then neither bound is inside obj. The comment above the test even states this outcome for [3,4] against [2,5], so the gap is known but left in place.

For a filter named for overlap, that is the wrong answer. Two ranges overlap when they share a point, and a nested range shares all of its points. The result is also uneven as a candidate grows or shrinks: [3,4] is refused, [3,5] is accepted because 5 is then an end of both ranges, and [3,6] is accepted because 5 lies inside it. Anything choosing items by overlap would lose exactly the small ones in the middle of the window.

With Bounds [2,5] and obj [3,4], the present code asks whether 2 <= 4 and 2 >= 3, and the second comparison fails. It then asks whether 5 <= 4, which fails too, so it returns false. Under the new lines the same two endpoint questions still fail, but the method goes on to ask whether obj lies inside Bounds. Both 3 and 4 are between 2 and 5, so the answer becomes true. For [4,8] the first question fails, the second succeeds because 5 is between 4 and 8, and the result is true both before and after.

The second disagreement is between the containment tests. The one on fixed bounds compares both ends of obj with both bounds. RangeRefPredicate compares only obj.Start with the lower bound and only obj.End with the upper one. For a candidate whose Start is not above its End the two forms are equivalent: if Start is at least the lower bound then End is as well, and if End is at most the upper bound then so is Start. For a backwards candidate the shortcut fails. Take [6,1] with the ref holding [2,5]: 6 >= 2 and 1 <= 5 both hold, so it passes today although neither end is inside. Checking both ends makes it fail at 6 <= 5.

I want the rule written once, so that the three predicates cannot drift apart again. Two small private helpers on RangeFilters are enough: HoldsPoint says whether a position lies within a range, ends included, and HoldsRange says whether both ends of one range lie within another. The nested classes can call private members of the enclosing class directly, so nothing new is exposed. The fixed-bounds test then becomes a single HoldsRange call making the same four comparisons in the same order, and its answers do not move.

For overlap I considered the usual compact form, which compares each range's start with the other's end. For well-ordered ranges it gives the right answer, but it differs from the present endpoint test when Bounds itself is backwards. With Bounds [5,2] and obj [4,6], today's code returns true because 5 lies within obj, while the compact form asks whether 4 <= 2 and says no. Keeping the two endpoint questions and adding the nested case means that the predicate can only gain true results and never lose one. That is easier to defend, since the nested case is the only thing being asked for.

The nested case is also complete for ordered ranges. If the two share a point and neither bound lies in obj, then obj cannot extend past either bound without containing it, so it must be inside Bounds. A candidate entirely to one side, such as [6,8] against [2,5], still fails all three questions. One consequence deserves a mention: a backwards candidate with both ends inside Bounds, such as [4,3], now counts as overlapping too. That matches the containment rule, which accepts it as well, and I see no reason to treat it specially.

RangeRefPredicate dereferences RangeRef once for the lower bound and again for the upper. With the shared helper, one dereference per call is natural, and both ends of the candidate are then tested against the same range. The property that matters is kept: the predicate holds the ref and not a copy of its value, so assigning a new range between calls affects the next call. I put that remark beside the field, where the choice to hold a ref is made, and leave a short note in Invoke about the single read.

The public fields, constructors and Invoke signatures stay as they are, so callers should need no change. Callers that relied on nested ranges being skipped by the overlap filter would notice, and that probably still has to be checked, although such reliance would be odd. The header's description of overlap as working through the bounds' endpoints stops being true, so it needs new wording, as does the comment giving [3,4] as a false case.

Tests should pin overlap against [2,5] with [3,4] true, [4,8] true, [1,9] true, [6,8] false, and a touching candidate such as [5,7] true. For containment, both predicates should be run over the same candidates and agree: [3,4] and [2,5] pass, while [4,8] and the backwards [6,1] fail. One more case should build the ref predicate, assign a different range to the ref, and confirm that the next call uses it. NaN ends need no special handling, since every comparison involving one is false and the helpers require each comparison to hold.

@@ -1,8 +1,8 @@
 /*
  * Predicates over range values that compare a candidate against bounds, treating ends as
- * inclusive, for use as filters. One tests overlap through the bounds' endpoints. One tests full
- * containment in fixed bounds. One tests containment against a mutable reference that is read at
- * each call.
+ * inclusive, for use as filters. One tests overlap, which includes a candidate nested inside the
+ * bounds. One tests full containment in fixed bounds. One tests full containment against a mutable
+ * reference that is read at each call. All three share the same point and range tests.
  */
 namespace LayoutGeometry
 {
@@ -14,6 +14,19 @@
 
   internal static class RangeFilters
   {
+    // True when position lies within outer, ends included.
+    private static bool HoldsPoint(range outer, double position)
+    {
+      return (position >= outer.Start) && (position <= outer.End);
+    }
+
+    // True when both ends of inner lie within outer. Each end is tested against both bounds, so a
+    // backwards inner range with its ends outside, such as [6,1] for [2,5], is refused.
+    private static bool HoldsRange(range outer, range inner)
+    {
+      return HoldsPoint(outer, inner.Start) && HoldsPoint(outer, inner.End);
+    }
+
     [Serializable, StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto), SpecialName, CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed class RangeOverlapPredicate
     {
@@ -26,18 +39,14 @@
 
       internal bool Invoke(range obj)
       {
-        // True when Bounds.Start lies within obj, or otherwise when Bounds.End does. With Bounds
-        // [2,5], obj [4,8] is true through End, but obj [3,4] is false because neither bound lies
-        // inside it.
-        if ((this.Bounds.Start <= obj.End) && (this.Bounds.Start >= obj.Start))
+        // True when either bound lies within obj, or otherwise when obj lies inside Bounds. With
+        // Bounds [2,5], obj [4,8] is true through End and obj [3,4] is true because it is nested,
+        // but obj [6,8] is false.
+        if (HoldsPoint(obj, this.Bounds.Start) || HoldsPoint(obj, this.Bounds.End))
         {
           return true;
         }
-        if (this.Bounds.End <= obj.End)
-        {
-          return (this.Bounds.End >= obj.Start);
-        }
-        return false;
+        return HoldsRange(this.Bounds, obj);
       }
     }
 
@@ -55,21 +64,15 @@
       {
         // Both ends of obj must lie within Bounds; for example, [3,4] passes for [2,5] while [4,8]
         // fails.
-        if ((obj.Start >= this.Bounds.Start) && (obj.Start <= this.Bounds.End))
-        {
-          if (obj.End >= this.Bounds.Start)
-          {
-            return (obj.End <= this.Bounds.End);
-          }
-          return false;
-        }
-        return false;
+        return HoldsRange(this.Bounds, obj);
       }
     }
 
     [Serializable, StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto), SpecialName, CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed class RangeRefPredicate
     {
+      // The ref itself is held, not a copy of its value, so a change made to it between calls
+      // applies to later tests.
       public FSharpRef<range> RangeRef;
 
       public RangeRefPredicate(FSharpRef<range> rangeRef)
@@ -79,18 +82,9 @@
 
       internal bool Invoke(range obj)
       {
-        double start = obj.Start;
-        // The ref is read at every call, so a change made to it between calls applies to later
-        // tests. Only obj.Start is checked against the lower bound, and only obj.End against the
-        // upper bound.
-        range startRange = Operators.op_Dereference<range>(this.RangeRef);
-        if (start >= startRange.Start)
-        {
-          double end = obj.End;
-          range endRange = Operators.op_Dereference<range>(this.RangeRef);
-          return (end <= endRange.End);
-        }
-        return false;
+        // The ref is read once per call, so both ends of obj are tested against the same range.
+        range current = Operators.op_Dereference<range>(this.RangeRef);
+        return HoldsRange(current, obj);
       }
     }
   }
